An options page can change its title at any time, but nothing outside the page can find out. The dialog reads the title once while it builds its tabs, so a page that renames itself later ends up with a title that no longer matches its tab. Let whoever hosts a page be told when its title really changes, and let derived pages react to the same moment. Assigning the text a page already has should stay silent. Pages that set their title while being constructed, and hosts that ignore the notification, must behave as they do now.

Today the setter of Title does one thing: it stores the value in m_sTitle. Its own comment admits the consequence, that setting the property after OptionsForm has built its tabs does not change the tab text. The comment on the field says the same from the other side, telling each page to set its title in its constructor or in InitializeComponent. So the property is writable for the whole life of the page, but a write only matters during a short window at the start.

The cause is the absence of any signal, not a wrong value. After a late assignment the getter returns the new text correctly, but a host holding the old copy has no reason to read it again. Short of polling Title, it cannot notice. What this class can supply is the missing notification, and Windows Forms already has a convention for that: an event named after the property with a Changed suffix, raised through a protected virtual method taking EventArgs. I follow it with TitleChanged and OnTitleChanged.

The tempting alternative is to have the page push the text itself, by looking at its Parent and writing to it if it is a tab. I do not want that here. It would tie the base page to one way of hosting, and how OptionsForm nests a page inside a tab is something I would have to check first. The comments only establish that the form copies Title. With an event the page states a fact about itself and the host decides what to do with it.

That also sets the limit of this work. OptionsForm keeps its pages in a List of OptionsPage and loops over them, and it will go on copying the title once until it subscribes. The comments therefore must not promise that the tab now follows. I reword both so they still say the form reads the title when it builds its tabs, and point to TitleChanged for hosts that want later titles.

Take a page whose title is "Labels" and which is later assigned "Labels (3)". Under the present lines m_sTitle becomes "Labels (3)" and nobody hears about it. Under the new lines the field takes the same value, then OnTitleChanged runs and each subscriber is called once, with the page as sender and the new text already readable from Title. If "Labels (3)" is then assigned again, the present setter stores it again, while the new one sees equal strings and returns before raising anything. The stored text is the same either way.

The equality check matters for more than saving a redraw. A handler may itself assign Title, for example to trim it. That nested assignment raises the event again, but once the text settles the next identical assignment returns at once, so a handler that settles on one value cannot loop. Plain string comparison is right here: a difference in case is a visible difference, and null compares safely against text. Null and an empty string count as different values, which is accurate even if they would look alike on a tab.

Construction needs some thought, because pages are told to set the title there. At that point no host has a reference to subscribe with, so the handler is null and the raise does nothing. An override of OnTitleChanged, however, can run before the derived constructor body has finished. That is the usual hazard of a virtual call from a setter, and I note it in the method's documentation. Title is virtual too, so a page that overrides the setter and keeps its own text has to call OnTitleChanged itself, and the property's documentation should say so.

For existing code the additions are compatible. The signatures of Title and OnSave stay as they are, and the derived pages such as OptionsPageGeneral and OptionsPageContextMenu still override OnSave as before. It remains to be checked that no derived page already declares a member called TitleChanged or OnTitleChanged, though that is unlikely. One new effect follows from having subscribers: if a handler throws, the exception leaves the setter, with the new title already stored. The event type needs the System namespace, which has to be imported.

A test should create a page, subscribe a counter, and assign a new title: the count is one, the sender is the page, and Title read inside the handler is the new text. Assigning the same text again leaves the count at one. A change with no subscriber must not throw, and a page that never sets a title should still return Strings.R_OptionsPage0001. A small derived page can confirm that its OnTitleChanged override runs for a real change, and that skipping the base call keeps subscribers from being told.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Default tab text for pages that never set Title. OptionsForm copies Title into the tab
         /// when the dialog is built, so a page must set it in its constructor or
-        /// InitializeComponent.
+        /// InitializeComponent for the tab to show it. Later changes are announced through
+        /// TitleChanged.
         /// </summary>
         private string m_sTitle = Strings.R_OptionsPage0001;
 
@@ -63,6 +65,17 @@
         #endregion
 
         /// <summary>
+        /// Raised after the title of this page has changed to a different text.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the page, and its Title already returns the new text. Assigning the
+        /// text that the page already has does not raise the event.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Raised when the title of the options page has changed.")]
+        public event EventHandler TitleChanged;
+
+        /// <summary>
         /// Called when the page should save its data.
         /// </summary>
         public virtual void OnSave(object sender, System.ComponentModel.CancelEventArgs e)
@@ -70,8 +83,29 @@
         }
 
         /// <summary>
+        /// Called when the title has changed; raises TitleChanged.
+        /// </summary>
+        /// <remarks>
+        /// An override should call the base method, otherwise subscribers are not told. When a
+        /// page sets its title while it is being constructed, an override runs before the
+        /// constructor of the derived page has finished.
+        /// </remarks>
+        protected virtual void OnTitleChanged(EventArgs e)
+        {
+            EventHandler handler = TitleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the title of this page.
         /// </summary>
+        /// <remarks>
+        /// A page that overrides the setter and keeps the text itself must call OnTitleChanged
+        /// when the text changes.
+        /// </remarks>
         public virtual string Title
         {
             get
@@ -80,8 +114,15 @@
             }
             set
             {
-                // Setting this after OptionsForm has built its tabs does not change the tab text.
+                if (m_sTitle == value)
+                {
+                    return;
+                }
+
+                // OptionsForm reads the title only when it builds its tabs. A host that wants to
+                // follow later changes has to listen to TitleChanged.
                 m_sTitle = value;
+                OnTitleChanged(EventArgs.Empty);
             }
         }
     }
